Dialog-driven tests give poor feedback when something goes wrong. If a queued step throws, for example a button caption that does not exist or an input box that is missing, the dialog is left open and ShowDialog never returns, so the test hangs. Tests also cannot see which dialogs opened during a command, what they said, or whether one was quietly cancelled because the steps had run out. A failing step should close its dialog and fail the test with the original error. Tests should also be able to inspect every dialog that opened during the last dispatch.

The helper answers modal dialogs with a Windows Forms timer. Every 20 ms the tick looks through Application.OpenForms for a visible form that is not the main window and is not yet in the handled list. It adds that form to handled, subscribes VisibleChanged so the form is removed from handled again once it hides, and then runs the next queued step against it. When the queue is empty it sets DialogResult to Cancel instead. Dispatch wraps the dispatcher call in a using block around the timer, so answering stops as soon as the command returns.

The weak point is a step that fails. `queue.Dequeue()(dialog)` runs bare inside the tick. Press uses First, which throws when no button has the caption. Input indexes `[0]` on the cmbSelect search, which throws when neither box exists. In either case the dialog has already been added to handled before the step runs, and because the dialog never hid, VisibleChanged never removes it. Every later tick therefore skips it. Nothing else closes it, so ShowDialog keeps blocking and the test run stalls instead of failing. The exception escapes the tick into the dialog's message loop. Windows Forms probably routes it to its thread-exception handling, which might even open another window that the timer then cancels. In any case it does not surface as an assertion failure in the test.

Later has the same gap one step further out. It posts the step with BeginInvoke, so the step runs on the dialog's own loop, outside the tick entirely. An exception there also escapes into the loop, and the dialog stays open for the same reason.

The second gap is visibility. The Answer summary says that dialogs arriving after the steps run out are closed with Cancel. That is useful as a safety net, but it means a test cannot tell an expected confirmation from a surprise one. It also cannot tell what text a confirmation showed, or whether the dialog it meant to answer opened at all. The only evidence is the message string the dispatcher returns.

I want one mechanism that fixes both: a record of every dialog that opened. A record holds the dialog itself, its title, its label text, whether a queued step answered it or it was auto-cancelled, and any exception its step threw. The tick writes these records. Dispatch reads them after the command returns and throws if a step failed. Tests can read them through a read-only list. This fits the file's existing shape. Answer already owns the per-call state (queue and handled), and Dispatch already brackets the call, so a static list that Answer clears when it starts and Dispatch inspects when it ends follows the same pattern.

One alternative would be to rethrow from inside the tick, or to use Assert directly there. That is exactly the current problem: an exception thrown in the dialog's loop does not reach the test method, and the dialog stays up. The only place where a throw reliably becomes a test failure is after `dispatch(line)` has returned, on the test's own call stack. So the tick and the Later wrapper catch the exception, store it on the record, and close the dialog with Cancel. Dispatch then raises an InvalidOperationException that carries the dialog title and has the original exception as its inner exception. Wrapping rather than rethrowing keeps the original stack trace intact and says which dialog was involved.

Closing on failure goes through a small helper that finds the latest record for that form, keeps only the first error, and sets DialogResult to Cancel when the form is still visible and not disposed. The visibility check matters. A step may press OK successfully and then throw afterwards, by which point the dialog is already closing. A step run through Later may also open a nested dialog before it throws. In that case the outer DialogResult takes effect once the nested one closes, and the timer still cancels the nested one when no steps remain. If the Later callback runs after a newer Answer has already cleared the list, there is no record to fill, but the dialog is still closed, so nothing hangs.

Because the record is created before the step runs, the title and label text are captured as the dialog first appears. For the label text I reuse All and take the non-empty Label texts joined with a newline. The nested record class can call All because a nested type may use private members of its enclosing class. Dialogs that the color-dialog comment describes, which reopen as the same form, get a new record each time they open. That is right, since the form is also removed from handled each time it hides.

Several things must stay as they are. Dispatch keeps its signature and still returns the dispatcher's message. Answer still returns the Timer it starts, so the `using (Answer(steps))` pattern and any direct caller keep working. Steps that succeed behave exactly as before. Auto-cancel still happens when the queue is empty; it is only recorded now. I deliberately do not make leftover steps or auto-cancelled dialogs into errors. Some tests may pass more steps than a path uses, or rely on the documented cancel, and that would change results that callers get today. Tests that care can assert on the records instead.

Take an example. `D("del 10", TestDb.Click("No"))` returns "削除処理を中断しました。" under both the present and the new lines. With the new lines, Dialogs afterwards also holds one record whose Answered is true and whose Error is null, and its Message holds the confirmation's label text. Now take a test that passes Input("1.5h") to a dialog that has neither txtDialogInput nor cmbSelect. Today the IndexOutOfRangeException escapes the tick and the dialog stays open, so the dispatch never returns. With the new lines the exception is stored, the dialog is cancelled, dispatch returns whatever message the command produces on cancel, and Dispatch then throws InvalidOperationException("ダイアログ「<title>」への応答でエラーが発生しました。") with the IndexOutOfRangeException as its inner exception.

Clearing the list happens in Answer, not in Dispatch, so a test that calls Answer directly around its own code also gets a fresh list. FreshDay goes through Dispatch("date 20261213"), so any test's list starts clean on its first dispatch. Tests run one after another because of the assembly attribute, so a shared static list does not race.

Comments need updating to stay true. The file header, the Dispatch summary, the Answer summary and the Later comment should each mention that failures are captured and reported. The comment that disposing the timer stops it from answering dialogs of a later call remains accurate.

Tests worth adding include a dialog step that names a non-existent button. It should now end in InvalidOperationException, not a hang, and the inner exception should be the InvalidOperationException from First. Another test should run a command with no steps that opens a confirmation, and check that Dialogs holds one record with Answered false. A third should use a Later step that throws after opening a nested dialog, to pin down that both dialogs close and the error still reaches the test.

@@ -4,7 +4,10 @@
  * its current directory and runs the schema scripts there, so the relative database names used by
  * Run and Scalar resolve to it. Dispatch starts an Answer timer before handing a line to
  * CmdDispatcher. The timer answers each modal dialog that opens during the call with the next
- * queued step. The form field is created once and reused by every test.
+ * queued step and records every dialog it sees, so tests can read what opened through Dialogs.
+ * A step that throws is recorded, its dialog is cancelled so the call can finish, and Dispatch
+ * then raises the failure on the test's own stack. The form field is created once and reused by
+ * every test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         private static BaseForm form;
 
         /// <summary>
+        /// Dialogs seen by the most recent Answer timer, in the order they opened; Answer clears it
+        /// when it starts.
+        /// </summary>
+        private static readonly List<DialogRecord> shown = new List<DialogRecord>();
+
+        /// <summary>
         /// 新しいデータベースを作り、その作業フォルダへ移動します。
         /// </summary>
         internal static void Fresh()
@@ -125,17 +134,29 @@
         /// <summary>
         /// コマンド行を実行し、表示されるメッセージを返します。
         /// 開いたダイアログには steps の順に応答し、想定外のダイアログはキャンセルで閉じます。
+        /// 手順が例外を出したときは、そのダイアログを閉じて処理を終えたあと、元の例外を内側に持つ
+        /// InvalidOperationException を投げます。
         /// </summary>
         internal static string Dispatch(string line, params Action<Form>[] steps)
         {
+            string message;
             // Disposing the timer when dispatch returns stops it from answering dialogs of a later
             // call.
             using (Answer(steps))
             {
                 // Dialogs opened during dispatch run their own message loops, and that is where
                 // the timer's ticks are handled.
-                return CmdDispatcher.getDispatcher(Form).dispatch(line);
-            }
+                message = CmdDispatcher.getDispatcher(Form).dispatch(line);
+            }
+            // A failure inside a dialog's loop never reaches the test by itself, so the first
+            // recorded one is raised here, after the command has finished.
+            DialogRecord failed = shown.FirstOrDefault(r => r.Error != null);
+            if (failed != null)
+            {
+                throw new InvalidOperationException(
+                    "ダイアログ「" + failed.Title + "」への応答でエラーが発生しました。", failed.Error);
+            }
+            return message;
         }
 
         /// <summary>
@@ -203,10 +224,12 @@
 
         /// <summary>
         /// モーダルダイアログが開くたびに、次の手順で応答します。人の操作は待ちません。
-        /// 手順の尽きた後に開いたダイアログはキャンセルで閉じます。
+        /// 手順の尽きた後に開いたダイアログと、手順が例外を出したダイアログはキャンセルで閉じます。
+        /// 開いたダイアログはすべて Dialogs に記録します。
         /// </summary>
         internal static Timer Answer(params Action<Form>[] steps)
         {
+            shown.Clear();
             var queue = new Queue<Action<Form>>(steps);
             var handled = new List<Form>();
             // A Windows Forms timer ticks on the UI thread, including inside a modal dialog's
@@ -227,9 +250,21 @@
                 handled.Add(dialog);
                 // 閉じれば、再び開いたとき（色ダイアログのように同じフォームでも）もう一度応答する
                 dialog.VisibleChanged += (o, a) => handled.Remove(dialog);
+                // The record is taken before the step runs, so it holds the dialog as it opened.
+                shown.Add(new DialogRecord(dialog, queue.Count > 0));
                 if (queue.Count > 0)
                 {
-                    queue.Dequeue()(dialog);
+                    Action<Form> step = queue.Dequeue();
+                    try
+                    {
+                        step(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the dialog would block ShowDialog for good, since it is
+                        // already in handled.
+                        Fail(dialog, ex);
+                    }
                 }
                 else
                 {
@@ -296,8 +331,75 @@
         internal static Action<Form> Later(Action<Form> step)
         {
             // BeginInvoke only posts the step, so the tick returns at once and later ticks can
-            // answer any nested dialog the step opens.
-            return dialog => dialog.BeginInvoke((Action)(() => step(dialog)));
+            // answer any nested dialog the step opens. The step then runs outside the tick, so its
+            // failures are caught and recorded here.
+            return dialog => dialog.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    step(dialog);
+                }
+                catch (Exception ex)
+                {
+                    Fail(dialog, ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// 直前の Dispatch（または Answer）の間に開いたダイアログを、開いた順に並べます。
+        /// </summary>
+        internal static IReadOnlyList<DialogRecord> Dialogs
+        {
+            get { return shown.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Stores the first failure on the dialog's latest record and cancels the dialog if it is
+        /// still showing, so the blocked ShowDialog can return.
+        /// </summary>
+        private static void Fail(Form dialog, Exception error)
+        {
+            DialogRecord record = shown.LastOrDefault(r => r.Dialog == dialog);
+            if (record != null && record.Error == null)
+            {
+                record.Error = error;
+            }
+            if (!dialog.IsDisposed && dialog.Visible)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// 応答の間に開いたダイアログ一つの記録です。
+        /// </summary>
+        internal sealed class DialogRecord
+        {
+            internal DialogRecord(Form dialog, bool answered)
+            {
+                Dialog = dialog;
+                Title = dialog.Text;
+                // Label texts in control order stand for what the dialog said.
+                Message = string.Join("\n", All(dialog).OfType<Label>()
+                    .Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+                Answered = answered;
+            }
+
+            /// <summary>開いたダイアログです。</summary>
+            internal Form Dialog { get; private set; }
+
+            /// <summary>開いたときのタイトルです。</summary>
+            internal string Title { get; private set; }
+
+            /// <summary>開いたときのラベルの文字列を改行でつないだものです。</summary>
+            internal string Message { get; private set; }
+
+            /// <summary>手順で応答したとき true、手順が尽きてキャンセルしたとき false です。</summary>
+            internal bool Answered { get; private set; }
+
+            /// <summary>手順が出した例外です（無ければ null）。</summary>
+            internal Exception Error { get; set; }
         }
 
         /// <summary>
